The country sort values for Thai and English are held only as text, so ordering by them puts "10" before "9", and every caller has to parse them itself. Let a country give its sort position as a number for each language, with countries lacking a usable value sorting last.

The two sort values live in _countryOrderTH and _countryOrderEN, both strings. The comment above them already admits the consequence: compared as text, "10" lands before "9", and anyone who wants numeric order is told to parse first. That leaves each caller to repeat the conversion and to decide alone what an empty or malformed value means, so two screens could easily order the same countries differently.

I want the entity to do that conversion once. Changing CountryOrderTH and CountryOrderEN to int would be the blunt route, but it breaks anyone who assigns or reads them as strings, and the values probably arrive as text from stored or downloaded data. So the string properties stay as they are and I add GetOrderNumberTH and GetOrderNumberEN beside them. I make these methods rather than get-only properties because a data class like this is probably serialized or bound somewhere, and an extra public property could turn up in that output. The select-country view walks Countrys with a foreach, which is unaffected; using the numbers to sort there is a separate decision.

With "9" and "10" as Thai values, a text comparison today puts "10" first; GetOrderNumberTH gives 9 and 10, so an ascending sort puts "9" first. For null, an empty string or "abc", int.TryParse fails and the result is int.MaxValue, which sends that country to the end instead of throwing in the middle of a sort. Returning 0 would push incomplete records to the top, which is the worse surprise. A value such as "1.5", or one too large for an int, takes the same fallback.

Two comments stop being true and need mending: the header's claim that there are no derived values, and the advice that callers must parse. A test should pin 9 below 10 for both languages, check that each method reads its own language's value, and cover the null and non-numeric fallback.

@@ -1,7 +1,7 @@
 /*
  * Country record with Thai and English names, a sort value per language, flag and default image
  * paths, a continent and a click flag. Every property is a plain get and set over its private
- * backing field, with no checks or derived values.
+ * backing field, with no checks; only the GetOrderNumber methods derive a value.
  */
 namespace BrasaRex.DTO {
     public class CountryTAEntity : BaseEntity {
@@ -10,7 +10,7 @@
         private string _countryNameEN;
         /// <summary>
         /// Sort values are strings, so sorting them as text puts "10" before "9"; callers that need
-        /// numeric order must parse them first.
+        /// numeric order should use GetOrderNumberTH and GetOrderNumberEN.
         /// </summary>
         private string _countryOrderTH;
         private string _countryOrderEN;
@@ -66,6 +66,23 @@
                 _countryOrderEN = value;
             }
         }
+        /// <summary>
+        /// CountryOrderTH as a number, or int.MaxValue when it is missing or not a valid int, so that
+        /// such countries sort last.
+        /// </summary>
+        public int GetOrderNumberTH() {
+            return ParseOrder(_countryOrderTH);
+        }
+        /// <summary>
+        /// CountryOrderEN as a number, with the same fallback as GetOrderNumberTH.
+        /// </summary>
+        public int GetOrderNumberEN() {
+            return ParseOrder(_countryOrderEN);
+        }
+        private static int ParseOrder(string order) {
+            int number;
+            return int.TryParse(order, out number) ? number : int.MaxValue;
+        }
         public string FlagImgPath {
             get
             {
